The company name on the background is always drawn starting 180 px left of the bitmap's right edge, at a fixed font size. A longer name runs past the right edge of the background. On a bitmap narrower than 180 px it even starts at a negative position. Since the name comes from settings, this is easy to hit.

The name should always stay inside the bitmap. Short names should keep today's position. Longer names should move left, then shrink to a readable minimum size, and as a last resort be shortened with an ellipsis.

Today `PaintBackGround` draws the loaded bitmap at its native size and then, if `m_sCompanyName` is not empty, draws the name with "MS UI Gothic" bold at 16 points divided by the DPI factor. The origin is `Width - 180`, `Height - 35`. Nothing looks at how wide the rendered string is. The only implicit assumption is that the name fits in the 180 px strip left over on the right.

The name is not a constant. The process manager fills `CompanyName` from the settings data, so its length is whatever the user or installer typed.

Take an 800x600 background and a name that measures 300 px at the default size. It starts at 620 and ends at 920, which is 120 px past the bitmap. The graphics surface is probably the form or a panel that can be larger than the bitmap. If so, the text spills over whatever lies to the right of the background, or it is cut at the surface edge. With a 150 px wide bitmap the origin is x = -30, so the first characters are lost even for short names.

I want to keep today's look where it already works, because existing installations are laid out around it. The rule is:
- Start at `Width - 180` as before.
- If the text would end beyond a small right margin, shift it left so that it ends at that margin.
- Never let it start before the same margin on the left.
- If the name is wider than the space between the two margins, reduce the font one point at a time down to a minimum size.
- If it still does not fit, draw it into a rectangle of the available width with `StringTrimming.EllipsisCharacter` and `NoWrap`, so GDI+ shortens it with an ellipsis instead of wrapping it.

The vertical position stays `Height - 35` and is not part of this work.

Another option would be to right-align every name to the edge. That moves short names that render fine today, which is an unasked visual change.

Another option is to scale the font linearly from one measurement. `MeasureString` is not exactly proportional across sizes, and hinting at small sizes makes a single proportional guess unreliable. A short loop with a fresh measurement each step is simpler and exact.

Wrapping onto two lines would eat into the 35 px band above the bottom and probably leave the bitmap at the bottom edge. So trimming it is.

The name logic grows enough that I move it into its own private method taking the graphics object and the bitmap size. `PaintBackGround` then stays a short outline: check the bitmap, draw it, draw the name if there is one. Its local `x` and `y` disappear with that, so the declaration shrinks to `w` and `h`. The offsets 180 and 35, the margin and the minimum font size become named constants. The 180/35 comment moves with the code and is reworded, since the origin is now only the starting point. The DPI comment moves unchanged. The file header gets one sentence saying the name is kept inside the bitmap. Font objects are disposed each time one is replaced in the shrink loop and once at the end, matching the existing "free memory" habit. `StringFormat` gets a `using` block.

Example values, with the default factor of 1.0 (16 pt) or 1.5 (about 10.67 pt):
- 800x600 bitmap, name measuring 120 px: today x = 620 and the text ends at 740. In the new code 740 is below the right limit of 790, so x stays 620. Identical output.
- Same bitmap, name of 300 px: today it ends at 920. Now x becomes 790 - 300 = 490 and the text ends exactly 10 px inside the edge.
- Very long name: the available width is 800 - 20 = 780. At factor 1.5 the loop tries 9.67, 8.67, 7.67 and 6.67 points. It stops before 5.67, because that is under the 6 point minimum. If even 6.67 points is too wide, the name is drawn from x = 10 in a 780 px box with an ellipsis.

Edge cases:
- If the bitmap is 20 px wide or less, there is no space between the margins. The method returns without drawing the name, rather than passing a zero or negative width to the layout rectangle.
- A bitmap narrower than 180 px with a short name now gets its origin clamped to 10 instead of a negative value.
- The early return when no bitmap is loaded is untouched, so a missing file still draws nothing, name included.
- A DPI factor above 1 lowers the starting size. The minimum of 6 points still bounds how far the loop goes, and if the start is already below 6 the loop does not run at all.

Callers are unaffected. The process manager sets `AppType` and `CompanyName`, calls `Initialize`, and reads `m_ImageData.bitmap.Width` and `Height` for its layout. None of those members change, and the bitmap itself is drawn exactly as before. `Initialize` and the file selection are untouched.

A test should pin down several cases:
- A short name on an 800x600 bitmap is drawn at (620, 565), as today.
- A name wider than 170 px at the start size ends no further right than 790.
- A name longer than the whole bitmap at 6 points still produces no pixels outside the bitmap's rectangle.
- A bitmap of 20 px width or less with a name set draws only the bitmap.

The simplest way to check is rendering onto a larger white `Bitmap` surface and scanning for non-white pixels to the right of the background. The application folder already holds "BackGround.bmp", so that file can serve as input when `AppType` is "Standard".

@@ -1,6 +1,7 @@
 /*
  * Loads a background bitmap chosen by application type and paints it at the top-left of a Graphics
- * surface, optionally with a company name near its lower-right corner. Set AppType before calling
+ * surface, optionally with a company name near its lower-right corner. The name is moved left,
+ * shrunk or trimmed as needed so it stays inside the bitmap. Set AppType before calling
  * Initialize, because Initialize reads it to pick the file; PaintBackGround then draws whatever
  * bitmap was loaded.
  */
@@ -18,6 +19,14 @@
         private string m_sAppType;
         private string m_sCompanyName;
         private double m_ScreenDpiFactor;
+
+        // Preferred text origin, measured from the right and bottom edges of the bitmap.
+        private const float CompanyNameOffsetX = 180.0f;
+        private const float CompanyNameOffsetY = 35.0f;
+        // Space kept free between the company name and the left and right edges of the bitmap.
+        private const float CompanyNameMargin = 10.0f;
+        // The font is never shrunk below this size; longer names are trimmed instead.
+        private const float MinCompanyNameFontSize = 6.0f;
     
         public string AppType
         {
@@ -73,7 +82,7 @@
         {
             // Skips all drawing, including the company name, when no bitmap was loaded.
             if (m_ImageData.IsBitmap() == false) return;
-            float x, y, w, h;
+            float w, h;
             w = m_ImageData.bitmap.Width;
             h = m_ImageData.bitmap.Height;
 
@@ -81,19 +90,56 @@
 
             if (m_sCompanyName.Length > 0)
             {
-                // Dividing by the DPI factor offsets display scaling; a factor of 1.5 gives 16 /
-                // 1.5 ≈ 10.67 points.
-                float fontSize = (float)(16.0 / m_ScreenDpiFactor);
-                Font drawFont = new Font("MS UI Gothic", fontSize, FontStyle.Bold);
+                DrawCompanyName(g, w, h);
+            }
+        }
 
-                // The text origin sits 180 px left of the right edge and 35 px above the bottom;
-                // an 800x600 bitmap gives (620, 565).
-                x = m_ImageData.bitmap.Width - 180;
-                y = m_ImageData.bitmap.Height - 35;
+        private void DrawCompanyName(Graphics g, float bitmapWidth, float bitmapHeight)
+        {
+            float availableWidth = bitmapWidth - 2 * CompanyNameMargin;
+            // A bitmap this narrow leaves no room for any text inside it.
+            if (availableWidth <= 0) return;
+
+            // Dividing by the DPI factor offsets display scaling; a factor of 1.5 gives 16 /
+            // 1.5 ≈ 10.67 points.
+            float fontSize = (float)(16.0 / m_ScreenDpiFactor);
+            Font drawFont = new Font("MS UI Gothic", fontSize, FontStyle.Bold);
+            SizeF textSize = g.MeasureString(m_sCompanyName, drawFont);
+
+            // Shrink the font one point at a time until the name fits between the margins.
+            while (textSize.Width > availableWidth && fontSize - 1.0f >= MinCompanyNameFontSize)
+            {
+                drawFont.Dispose();
+                fontSize -= 1.0f;
+                drawFont = new Font("MS UI Gothic", fontSize, FontStyle.Bold);
+                textSize = g.MeasureString(m_sCompanyName, drawFont);
+            }
+
+            // The preferred origin sits 180 px left of the right edge and 35 px above the bottom;
+            // an 800x600 bitmap gives (620, 565). A name that would run past the right margin is
+            // moved left so it ends there, but never starts before the left margin.
+            float x = bitmapWidth - CompanyNameOffsetX;
+            float y = bitmapHeight - CompanyNameOffsetY;
+            float rightLimit = bitmapWidth - CompanyNameMargin;
+            if (x + textSize.Width > rightLimit) x = rightLimit - textSize.Width;
+            if (x < CompanyNameMargin) x = CompanyNameMargin;
+
+            if (textSize.Width > availableWidth)
+            {
+                // Still too wide at the smallest size: cut the name off with an ellipsis.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF layout = new RectangleF(x, y, availableWidth, textSize.Height);
+                    g.DrawString(m_sCompanyName, drawFont, Brushes.Black, layout, format);
+                }
+            }
+            else
+            {
                 g.DrawString(m_sCompanyName, drawFont, Brushes.Black, x, y);
-                // free memory
-                drawFont.Dispose();
             }
+            // free memory
+            drawFont.Dispose();
         }
     }
 }
